While a polygon markup is being drawn, the on-screen hints do not match what the outline can do. The indicator around the start point comes on once there are enough points to close. If a drag is then canceled and the outline drops below that number, the indicator stays lit and invites a close that cannot happen. Once the outline can close, nothing shows where its final side would run. The indicator should always reflect the current points. The final side should be previewed whenever the outline can close, except while the pointer is snapped to the start.

The shape being drawn has two visual aids that depend on the point list: the snap indicator around the start point and the edge from the last point back to the first. Today the drawing path only ever handles the first, and only in one direction. SetLastPointToThisAndCreateAnother compares the count before and after adding a point, and when it crosses ShowSnapWhenPointsCount it calls ToggleDrawSnapAroundStartPoint(true). As the summary there says, that is the step from 3 entries to 4.

Nothing on the rollback side mirrors that step. When a drag is canceled, the list is rebuilt from shapeOnDragStart and sent to the shape with SetPosition, and that is all. If the drag itself fixed a new point, the rollback takes the count from 4 back to 3, CanComplete turns false again, and the indicator is still lit. The cause is that the hint is driven by an event, a point being added, when it is really a function of the current list.

A concrete case: take A at (0,0), B at (10,0) and a dynamic point x, so the list is [A, B, x]. A drag that fixes C at (10,10) makes it [A, B, C, C] and lights the indicator. Canceling restores [A, B, x]. Under the present lines the indicator remains on with 3 entries. Under the new lines the restore evaluates CanComplete on the restored list, gets false, and turns the indicator off.

The second gap is the final side. With [A, B, C, x] and x at (0,10), the outline is already long enough to close, yet these lines never ask the shape to draw the side from x to A. The user has to imagine it. With the new lines ToggleDrawLastEdge(true) is called as soon as the count reaches 4, so the side from (0,10) to (0,0) is visible and follows the pointer along with the dynamic point.

The narrow fix would be a matching "off" call in the restore path, guarded by another before-and-after comparison. I prefer not to do that, because the preview of the final side depends on where the dynamic point is as well as on the count, so it would need its own checks in the hover path too. One method, ApplyPoints, that sends the points and derives both hints from them covers adding, moving and restoring with the same rule, and the comparison with pointsCountBefore is no longer needed.

Snapping needs care. When the dynamic point is snapped it is an exact copy of points[0], so the side between the last and first entries has zero length. Drawing it could leave a stray dot or cap on top of the indicator, depending on how the shape renders edges. I therefore show the closing edge only when CanComplete is true and the last point differs from the first. For [A, B, C, A] the indicator stays on and the closing edge goes off; moving away to (0,10) brings the edge back. The comparison is Unity's approximate Vector2 one, which suits this, since two points that close give no useful side anyway.

The pointer moves constantly, and I do not want to call the toggles on every move. Two fields, startPointSnapShown and closingEdgeShown, remember what was last requested, and the small Show methods return early when nothing changes. Both begin as false, which has to agree with a newly built shape that has both hints off; I still need to check that against the constructor. Completion sets its own final look, probably through the same toggles, and that too is worth confirming, though the sub-mode's work on the shape ends there.

For ordering I keep what the existing code does when it adds a point: toggle first, then SetPosition. The position update is then the last call, so any redraw it triggers already has the right flags. A short list is also safe. CanComplete is evaluated first, and the last and first entries are only read when it is true, so a restored list with very few entries never gets indexed.

The visible effect for users is the new preview side and an indicator that goes out when it should. The positions stored in the list are the same as before in all three paths, and the threshold is still ShowSnapWhenPointsCount. The code that creates the polygon mode only builds it with a context and subscribes to its events, so nothing has to change there.

A test should pin down the sequence of hints against the list. Going from 3 to 4 entries turns the indicator on, and with the last point away from the first it turns the edge on as well. Snapping the last point onto the first turns only the edge off, and leaving turns it on again. Restoring to 3 entries turns both off, while restoring from 5 to 4 keeps the indicator on. Repeated moves at an unchanged state should cause no further toggle calls.

@@ -88,6 +88,11 @@
         private Vector2 lastMouse;
         private bool touchDetected;
 
+        // Hints the shape shows at the moment; they are toggled only when they change, because
+        // the points are applied on every pointer move.
+        private bool startPointSnapShown;
+        private bool closingEdgeShown;
+
         public event Action OnInspectorClose;
         public event Action OnInspectorDelete;
         public event Action<MPPolygon> OnCreated;
@@ -136,6 +141,40 @@
             return points.Count >= ShowSnapWhenPointsCount;
         }
 
+        /// <summary>
+        /// Passes points to the shape together with the hints that depend on them: the snap
+        /// indicator is shown while the outline can close, and the closing edge previews the
+        /// final side from the dynamic point back to the first one.
+        /// </summary>
+        private void ApplyPoints()
+        {
+            var canComplete = CanComplete();
+            ShowStartPointSnap(canComplete);
+            // A snapped dynamic point is a copy of points[0], so the closing edge would have no
+            // length.
+            ShowClosingEdge(canComplete && points[points.Count - 1] != points[0]);
+
+            shape.SetPosition(points.ToArray());
+        }
+
+        private void ShowStartPointSnap(bool show)
+        {
+            if (startPointSnapShown == show)
+                return;
+
+            startPointSnapShown = show;
+            shape.ToggleDrawSnapAroundStartPoint(show);
+        }
+
+        private void ShowClosingEdge(bool show)
+        {
+            if (closingEdgeShown == show)
+                return;
+
+            closingEdgeShown = show;
+            shape.ToggleDrawLastEdge(show);
+        }
+
         private bool IsPointCloseToFirstAndCanComplete(Vector2 mouse)
         {
             // world coordinates
@@ -159,23 +198,18 @@
 
         /// <summary>
         /// Example: [A, x] clicked at P becomes [A, P, P]. When the count goes from 3 to 4, the
-        /// snap indicator around the start point is turned on.
+        /// snap indicator around the start point is turned on, and so is the closing edge unless
+        /// P lies on the start point.
         /// </summary>
         private void SetLastPointToThisAndCreateAnother(Vector2 mouse)
         {
             // world coordinates
             var pos = context.TransformPointToLocal(mouse);
 
-            var pointsCountBefore = points.Count;
             points[points.Count - 1] = pos;
             points.Add(pos);
 
-            if(pointsCountBefore < ShowSnapWhenPointsCount && points.Count >= ShowSnapWhenPointsCount)
-            {
-                shape.ToggleDrawSnapAroundStartPoint(true);
-            }
-
-            shape.SetPosition(points.ToArray());
+            ApplyPoints();
         }
 
         private void SetLastPointWithSnapping(Vector2 mouse)
@@ -191,7 +225,7 @@
                 var pos = context.TransformPointToLocal(mouse);
                 points[points.Count - 1] = pos;
             }
-            shape.SetPosition(points.ToArray());
+            ApplyPoints();
         }
 
         /// <summary>
@@ -356,7 +390,8 @@
             // A new list keeps shapeOnDragStart apart from points, so later edits leave the
             // snapshot unchanged.
             points = new List<Vector2>(shapeOnDragStart);
-            shape.SetPosition(points.ToArray());
+            // The restored outline can be too short to close, which also turns the hints off.
+            ApplyPoints();
         }
 
         private void HandeInspectorCloseClick()
